The reservation filter hands out only its two dates through GetValue. Asking for "room" or "guest" gives null even when the user has chosen one. Code that reads the filter can therefore not learn which room or guest it is narrowed to, and would have to reach into the private selectors. The filter should report its room and guest selections as well, both by key and in typed form.

Right now GetValue switches on the key and answers only "startdate" and "enddate", returning the two date pickers' values. Every other key falls through to return null. Its doc comment says so outright: room and guest are not exposed here. The room and guest selections exist only as the private fields ucRoom and ucGuest. One place that reads them is GetResults, which casts ucRoom.Value to Room and ucGuest.Value to Guest inline when calling GetReservations. So a caller that holds the filter has the full set of criteria in front of it but can ask for only half of them. The room and guest criteria are the ones most likely to matter when deciding, for example, what a new reservation should be pre-filled with.

I want one definition of "the selected room" and "the selected guest", used everywhere. I add two read-only public properties, SelectedRoom and SelectedGuest, doing exactly the casts GetResults does today. GetValue then gains "room" and "guest" cases returning those properties. GetResults uses the same properties instead of repeating the casts, so the query and what GetValue reports cannot drift apart.

I considered simply adding two more cases to the switch with inline casts. That would leave the same cast written in two places, and it would give only an untyped object to callers that could hold the concrete control. I also rejected public access to ucRoom and ucGuest, since that would let outsiders change the selectors rather than just read them. The properties have no setters for the same reason.

The key matching stays exact and case-sensitive, as the existing switch is. GetValue("room") finds the selection, while GetValue("Room") or a null key still gives null. The doc comment has to be rewritten, because its claim that room and guest are not exposed becomes false. When nothing is selected, the selector's Value is probably null, and casting null to a reference type yields null. So "room" with no room chosen returns null, the same answer an unknown key gets. A caller that needs to tell those apart should use SelectedRoom directly. If Value ever held something other than a Room, the cast would throw. That matches GetResults today, which already performs that cast on every refresh.

Take an example. With the defaults set and a room chosen in the drop-down, GetValue("startdate") returns the first of the current month, both today and afterwards. GetValue("room") returns null today, and afterwards it returns that Room instance. GetResults passes the same four arguments to GetReservations as before. A test should pick a room and a guest on the filter and check that "room" and "guest" return the same objects as SelectedRoom and SelectedGuest. It should also check that an unknown key and a differently cased key still give null.

@@ -108,8 +108,25 @@
         }
 
         /// <summary>
-        /// Matches the key exactly and case-sensitively; any other key, including null, gives null,
-        /// and room and guest are not exposed here.
+        /// The room chosen in the room drop-down, cast from its current value.
+        /// </summary>
+        public Room SelectedRoom
+        {
+            get { return (Room)this.ucRoom.Value; }
+        }
+
+        /// <summary>
+        /// The guest chosen in the guest selector, cast from its current value.
+        /// </summary>
+        public Guest SelectedGuest
+        {
+            get { return (Guest)this.ucGuest.Value; }
+        }
+
+        /// <summary>
+        /// Matches the key exactly and case-sensitively: "startdate" and "enddate" give the date
+        /// pickers' values, "room" and "guest" the selected room and guest; any other key,
+        /// including null, gives null.
         /// </summary>
         public override object GetValue(string key)
         {
@@ -120,6 +137,12 @@
 
                 case "enddate":
                     return this.dtUntilDate.Value;
+
+                case "room":
+                    return this.SelectedRoom;
+
+                case "guest":
+                    return this.SelectedGuest;
             }
 
             return null;
@@ -152,9 +175,9 @@
 
         protected override BaseObjectCollection GetResults()
         {
-            // Both date bounds are always passed; room and guest are the selectors' current values
-            // cast to Room and Guest.
-            return DBService.Instance.GetReservations(dtFromDate.Value, dtUntilDate.Value, (Room) ucRoom.Value, (Guest) ucGuest.Value);
+            // Both date bounds are always passed; room and guest are the current selections, the
+            // same ones GetValue reports for "room" and "guest".
+            return DBService.Instance.GetReservations(dtFromDate.Value, dtUntilDate.Value, SelectedRoom, SelectedGuest);
         }
 
         #region Component Designer generated code
